The header of a section survey carries its depths, dimensions, lengths and construction year as plain text, and nothing can tell a caller that one of them is malformed. A depth of "1,25" or a year of "87" goes into the export looking like any other value.

Let callers ask a filled header which of these values are unusable, with a readable message for each that names the field and its text. Measurements should be unsigned decimals with a point, and the year four digits. Blank values are not problems. Stored values and existing export output must stay as they are.

Every property on SurveyHeaderV4 is a string with a plain getter and setter, and the comment at the top says outright that depths, dimensions, lengths and the construction year pass through with no numeric check. That suits a carrier of preformatted text, but it leaves nobody responsible for noticing a bad value. CreateSurveyHeader builds the header from a SECINSP, and SurveyV4 holds it as its Header, so a malformed number probably travels all the way to the file and is discovered only by whoever imports it.

The header is the right place for the check because it knows which of its many strings are meant to be numbers. Seven of them are: DepthAtStartNode, DepthAtFinishNode, HeightDiameter, Width, PipeUnitLength, ExpectedLength and YearConstructed. I want one method, FindNumericProblems, that goes through those seven and returns a message for each value that does not read properly. An empty list means that nothing was found.

I considered changing the property types to decimal and int, or validating in the setters. Typed properties would break CreateSurveyHeader, which fills strings today, and would lose the exact text that the export is meant to carry. Throwing setters would turn a survey that exports today into one that fails halfway through being built. A check that runs on request avoids both, since nothing changes for callers that never ask. I also prefer a method to a computed property: if the export, or any serialiser, enumerates public properties, a new property could end up in the output, whereas a method cannot.

The parsing rules need care. I use CultureInfo.InvariantCulture so that the answer does not depend on the regional settings of the machine, and NumberStyles.AllowDecimalPoint alone, which rules out signs, thousands separators and surrounding spaces. That makes the check strict about the text itself, which is what matters when the text is written out as it stands. The year gets its own rule: exactly four characters, all digits. It is a check of format only, so "0000" passes, and I do not want to invent a range of plausible years here. Null, empty and whitespace-only values are skipped, because an unrecorded width or year is a gap in the survey and not a malformed number.

Take a header whose DepthAtStartNode is "1,25" and whose YearConstructed is "87". At present both strings are stored and read back unchanged, and nothing signals that they are wrong. With the new method they are still stored unchanged, but FindNumericProblems returns two messages: "DepthAtStartNode '1,25' is not an unsigned decimal number" and "YearConstructed '87' is not a four-digit year". If the values are "1.25" and "1987" and the other five are blank, the list is empty.

Two comments have to follow. The one at the top may no longer say simply that there is no numeric check, so it should say that assignment checks nothing and that the new method reports on request. The comment on ExpectedLength says that the value can disagree with the observations. That remains true, and a reader could easily assume that the new check covers it, so I want it stated there that only the format is examined. The file also needs System.Collections.Generic and System.Globalization. I import both explicitly, which is harmless even if the project already supplies one of them implicitly.

A test should pin down that a header with nothing set gives an empty list, that "1,25", "-1.25" and " 1.25" are each reported for a measurement, and that "1.25" and "300" are not. For the year, "87" and "c198" should be reported and "1987" accepted. One case should make all seven fields bad at once and expect seven messages in the order in which the properties are declared, and another should confirm that the properties hold the same text after the call as before it. Calling the check from the export, and deciding whether a problem blocks it or only warns, is a separate decision that I leave to the callers.

@@ -1,9 +1,13 @@
 /*
  * Holds the header of one section survey, all as strings, so depths, dimensions, lengths and the
- * construction year pass through as preformatted text with no numeric check. Unlike the node
+ * construction year pass through as preformatted text with no numeric check on assignment;
+ * FindNumericProblems reports, on request, the ones that are malformed. Unlike the node
  * header it has no grid reference and names both end nodes instead. The export handler fills one
  * per section inspection through CreateSurveyHeader, and it becomes the Header of a SurveyV4.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TORLATIX.ValvaRia.DataExchange.Standards.WRc.v4.Entities;
 
 public class SurveyHeaderV4
@@ -47,7 +51,7 @@
     public string PipeUnitLength { get; set; }
     /// <summary>
     /// ExpectedLength is stored as given, not computed from the observations, so the two can
-    /// disagree.
+    /// disagree. FindNumericProblems looks only at its format and does not compare the two.
     /// </summary>
     public string ExpectedLength { get; set; }
     public string YearConstructed { get; set; }
@@ -61,4 +65,38 @@
     public string ClientDefined1 { get; set; }
     public string ClientDefined2 { get; set; }
     public string ClientDefined3 { get; set; }
+
+    /// <summary>
+    /// Describes each depth, dimension or length that is not an unsigned decimal number with a
+    /// point, and a construction year that is not four digits. Blank values count as not recorded
+    /// and are skipped. The stored text is never changed.
+    /// </summary>
+    public IReadOnlyList<string> FindNumericProblems()
+    {
+        var problems = new List<string>();
+
+        AddIfNotDecimal(problems, nameof(DepthAtStartNode), DepthAtStartNode);
+        AddIfNotDecimal(problems, nameof(DepthAtFinishNode), DepthAtFinishNode);
+        AddIfNotDecimal(problems, nameof(HeightDiameter), HeightDiameter);
+        AddIfNotDecimal(problems, nameof(Width), Width);
+        AddIfNotDecimal(problems, nameof(PipeUnitLength), PipeUnitLength);
+        AddIfNotDecimal(problems, nameof(ExpectedLength), ExpectedLength);
+
+        if (!string.IsNullOrWhiteSpace(YearConstructed) && !IsFourDigits(YearConstructed))
+            problems.Add($"{nameof(YearConstructed)} '{YearConstructed}' is not a four-digit year");
+
+        return problems;
+    }
+
+    private static void AddIfNotDecimal(List<string> problems, string field, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+            problems.Add($"{field} '{value}' is not an unsigned decimal number");
+    }
+
+    private static bool IsFourDigits(string value) =>
+        value.Length == 4 && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _);
 }
